Highlighting a list item in a tutorial only works well for horizontal lists whose item is already on screen. An item scrolled out of the viewport gets highlighted where the player cannot see it. Asking for the layout to be held still does nothing useful for vertical or grid lists, and fails outright when the list has no layout at all.

The item should be scrolled fully into view first, by no more than needed, and the list left there. Holding the layout should work for whichever layout the list itself uses, and a list without one should simply be highlighted. A wrong index must not leave the layout switched off. Existing calls must keep compiling.

The list highlight waits two frames, unlocks the UI and then goes straight for the child at the requested index. Nothing in that path asks whether the child can be seen. A tutorial that points at the sixth entry of a long list therefore puts its box around something outside the viewport, and the player is left with a faded screen and no visible target. That is the main gap, and it belongs here, because this is the one entry point that knows it is dealing with a scrolling list.

The second gap is the layout. With disableLayout set, the code looks only for a HorizontalLayoutGroup, first on the content and then below it. For a vertical list of plain rows the search yields nothing and the assignment to layout.enabled throws. For a vertical list whose rows carry their own horizontal layouts it is quieter but no better: the first such row layout is switched off, while the vertical group that really places the rows stays active.

There is also a subtle trouble in how the two lookups are joined. The ?? operator tests the plain reference and bypasses the null comparison that Unity defines for its objects. In the editor a missing component can come back as an object that only Unity's own comparison treats as null, in which case the second lookup is never reached. I want an explicit comparison with null there, so that the fallback behaves the same way in the editor and in a build.

For the layout I look for LayoutGroup on the content, since it is the common base of the horizontal, vertical and grid groups, and it exposes enabled just as the present type does. The group on the content is the one that positions its direct children, and the highlighted item is always a direct child. That makes it the right one to hold still, and no separate branch per layout kind is needed.

I keep the search below the content, but only for HorizontalLayoutGroup, exactly as narrow as it is now. Widening it to any LayoutGroup is tempting, yet it would start switching off the inner layout of some row or card whenever the content has no group of its own. One consequence deserves stating: if the content has a vertical or grid group and a child has a horizontal one, the content's group now wins. That is the purpose of the work, not an accident.

When no layout turns up, the sensible reading of disableLayout is that there is nothing to disable. The existing else branch already highlights the item directly, so I let that case fall into it instead of throwing. This also avoids waiting an extra frame for a layout that does not exist. Calls that leave disableLayout false take the same branch as before.

For the scrolling I measure instead of setting a normalized position. A normalized position computed from index and child count assumes equal item sizes and ignores padding and spacing, and it would also move lists whose item is already visible. Comparing the item's rectangle with the viewport's rectangle handles uneven items and grids alike, and it gives a natural answer of zero when nothing needs to move.

The comparison works per axis with two distances: from the item's lower edge to the view's lower edge, and the same for the upper edges. If both are positive, the item lies too far towards the low side and the smaller distance is enough. If both are negative, the one nearer zero is enough. If the signs differ, or one of them is zero, the item is either fully inside or already covers the whole view, and moving it would gain nothing. This also settles items larger than the viewport without a special case.

Take a viewport spanning 0 to 600 on the x axis and an item at 1000 to 1200. At present the box goes to 1000 to 1200, entirely out of sight. With the new arithmetic the distances are -1000 and -600, the shift is -600, and the item ends at 400 to 600, flush with the right edge. An item at 100 to 300 gives -100 and 300, so the shift is 0 and the list does not move.

The vertical axis follows the same rule. With a view from -800 to 0 and a row at -1100 to -1000, the distances are 300 and 1000, so the content moves up by 300 and the row lands at -800 to -700. If that list has a VerticalLayoutGroup on its content, plain rows and disableLayout set, today's code throws at the layout line. Afterwards that group is switched off and comes back through the existing close handler.

Coordinates need care, because the viewport, the content and the item may sit under different scales. I take the item's world corners into the viewport's local space, compute the shift there, and convert it through world space into the space of the content's parent before moving the content. I move only along the axes that the ScrollRect allows, and I stop its movement first so that leftover inertia does not carry the item away again. When the ScrollRect has no viewport assigned, its own rectangle serves.

Not every content passed in has to belong to a ScrollRect. If there is none above it, or the item is not inside that ScrollRect's content, the scrolling step quietly does nothing and the highlight goes on as today. I also do not scroll back when the fade closes: the player has just been shown the item and would probably lose it again. The jump is immediate, because animating it would lengthen the coroutine and alter when the highlight appears.

Order matters inside the coroutine. Scrolling comes after the two waiting frames, so the positions are probably settled by then, and before the layout is switched off. Reading the child first has a useful side effect: an index out of range now throws before the layout is touched, whereas at present the layout is disabled first and nothing turns it back on. The race car selection and race chain screens both pass index 0, so they notice a change only if their first item is partly or wholly scrolled away, or if their content carries a layout that is not horizontal.

Tests should pin the shift arithmetic through its effect: a fully visible item leaves the content where it is, one beyond either edge ends flush with that edge, and an item that covers the viewport stays put. On the layout side I want one case each for a horizontal, a vertical and a grid content, checking that the content's own group goes off and comes back on close. A content with no layout should still be highlighted, and a bad index should leave the layout enabled.

@@ -3,7 +3,8 @@
  * context type down to a TipTargetList and pass it to UITutorFadeContext. The
  * GetSingleTipTargetList chain finds a named child, instantiates a pointer prefab from Resources
  * and pairs the two in a TargetViewState. HighlightListItem delays the highlight by a few frames
- * in a coroutine and can switch off the list's horizontal layout until the fade closes.
+ * in a coroutine, scrolls the item into view and can switch off the list's layout, be it
+ * horizontal, vertical or grid, until the fade closes.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,21 @@
             }
 
             return components[0];
+        }
+
+        /// <summary>
+        /// Finds the layout that places the items of a list, or null if there is none.
+        /// </summary>
+        static LayoutGroup FindListLayout(Transform scrollViewContent) {
+            // The group on the content places the items themselves, whatever its kind.
+            LayoutGroup layout = scrollViewContent.GetComponent<LayoutGroup>();
+            if (layout != null) {
+                return layout;
+            }
+
+            // Below the content only a horizontal group counts. Any other one found there may
+            // just arrange the inside of a single item.
+            return scrollViewContent.GetComponentInChildren<HorizontalLayoutGroup>();
         }
 
         /// <summary>
@@ -138,24 +154,35 @@
             return component;
         }
 
+        /// <summary>
+        /// Highlights the child of the list content at the specified index. If the content is inside
+        /// a ScrollRect, the list is first scrolled just far enough to show the item, and it stays
+        /// there after the fade closes.
+        /// With disableLayout the list's layout is off until the fade closes. A list without a
+        /// layout is highlighted all the same.
+        /// </summary>
         public static void HighlightListItem(ContextOwner owner, Transform scrollViewContent, int index, bool disableLayout = false) {
             TimeController.RunCoroutine(HighlightListItemLater(owner, scrollViewContent, index, disableLayout));
         }
 
         /// <summary>
-        /// UI input is locked for two frames before the item is touched, so the highlight targets
-        /// the list as it stands after those frames.
+        /// UI input is locked for two frames before the item is touched, so both the scrolling and
+        /// the highlight work on the list as it stands after those frames.
         /// </summary>
         static IEnumerator HighlightListItemLater(ContextOwner owner, Transform scrollViewContent, int index, bool disableLayout) {
             GameUI.Lock(owner);
             yield return null;
             yield return null;
             GameUI.Unlock(owner);
-            // The layout is taken from the content, or else from one of its children. If neither
-            // has one, layout is null and the next line throws.
-            if (disableLayout) {
-                var layout = scrollViewContent.GetComponent<HorizontalLayoutGroup>()
-                          ?? scrollViewContent.GetComponentInChildren<HorizontalLayoutGroup>();
+            // The item is read before the layout is touched, so a wrong index throws while the
+            // layout is still on.
+            Transform item = scrollViewContent.GetChild(index);
+            ScrollToListItem(scrollViewContent, item);
+
+            // Without any layout there is nothing to switch off, and the item is highlighted
+            // straight away.
+            LayoutGroup layout = disableLayout ? FindListLayout(scrollViewContent) : null;
+            if (layout != null) {
                 layout.enabled = false;
                 yield return null;
                 // The highlight comes one frame after the layout is switched off. The listener is
@@ -172,5 +199,60 @@
                 Highlight(owner, scrollViewContent.GetChild(index), TutorHighlightShape.LargeBox, TutorHighlightMethod.Parenting);
             }
         }
+
+        /// <summary>
+        /// Moves the content of the surrounding ScrollRect so that the item is in view. Does nothing
+        /// when the item is not part of a ScrollRect's content or is already visible.
+        /// </summary>
+        static void ScrollToListItem(Transform scrollViewContent, Transform item) {
+            ScrollRect scroll = scrollViewContent.GetComponentInParent<ScrollRect>();
+            RectTransform itemTransform = item as RectTransform;
+            if (scroll == null || scroll.content == null || itemTransform == null) return;
+            if (!item.IsChildOf(scroll.content)) return;
+
+            RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            Rect viewRect = view.rect;
+            Rect itemRect = GetRectInside(view, itemTransform);
+
+            Vector2 shift = Vector2.zero;
+            if (scroll.horizontal) shift.x = GetScrollShift(itemRect.xMin, itemRect.xMax, viewRect.xMin, viewRect.xMax);
+            if (scroll.vertical) shift.y = GetScrollShift(itemRect.yMin, itemRect.yMax, viewRect.yMin, viewRect.yMax);
+            if (shift == Vector2.zero) return;
+
+            // Leftover inertia would carry the item away again.
+            scroll.StopMovement();
+            // The shift is measured in the view's space, but the content moves in its parent's.
+            Vector3 worldShift = view.TransformVector(shift);
+            scroll.content.localPosition += scroll.content.parent.InverseTransformVector(worldShift);
+        }
+
+        /// <summary>
+        /// Returns the smallest move along one axis that brings the item into the view. It is zero
+        /// when the item is inside the view or covers it completely.
+        /// </summary>
+        static float GetScrollShift(float itemMin, float itemMax, float viewMin, float viewMax) {
+            float toMin = viewMin - itemMin;
+            float toMax = viewMax - itemMax;
+            if (toMin > 0f && toMax > 0f) return Mathf.Min(toMin, toMax);
+            if (toMin < 0f && toMax < 0f) return Mathf.Max(toMin, toMax);
+            return 0f;
+        }
+
+        /// <summary>
+        /// Returns the bounds of the target in the local space of the view.
+        /// </summary>
+        static Rect GetRectInside(RectTransform view, RectTransform target) {
+            Vector3[] corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+            Vector2 min = view.InverseTransformPoint(corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; ++i) {
+                Vector2 corner = view.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
     }
 }
